The two read routes of the user controller have no answer of their own for a lookup that comes back empty-handed. When the service hands back null, the Lista and ObtemRegistro routes pass it on as a success, so the client gets a success status with no body, although the routes declare a list and a user model. Lista should always answer 200 with a list, an empty one when there is nothing to show. ObtemRegistro should answer 404 with a short text message when no user matches, and that answer should be documented. Results that are found, and errors, stay as they are.

Both read routes take whatever the service returns and wrap it in Ok without looking at it. That is right for a filled list or a found user, but nothing deals with null. In ASP.NET Core, with the default output formatters, an Ok around null does not go out as a 200 with the JSON text null; it becomes a 204 without a body. So the comment in the list route, which says that whatever the service returns is sent back with 200, does not hold for that one value, and the declared response types do not mention a 204 at all.

The cost falls on the client. A consumer that trusts the 200 declaration will deserialize the body and either fail on empty content or end up with a null it does not expect. In the lookup route it is worse in meaning, because a success status for an identifier that matches nobody hides the one fact the caller asked about. Whether the service really returns null for an unknown user, or throws, still has to be checked in the service itself; null is a common outcome for a single-record query, and the controller has no defence against it either way.

The two routes need different answers. For the list, having no users is an ordinary state and not an error, so the natural reply is 200 with an empty array, the same thing a client gets when the service returns an empty list. For the lookup, the caller named one specific user, so the absence of that user should be visible in the status. I choose 404 there. The route already declares 412 with a string, but that status comes out of the exception mapping, and reusing it would make an unknown user indistinguishable from whatever other failures the manager maps to it.

I could throw an exception inside the try and let RetornaMensagemDeErro choose the status, which would keep a single exit for failures. I decide against it because I do not know how the manager maps an arbitrary exception, and the fallback in the catch is 500, which would be the wrong signal for a simple miss. A direct NotFound is explicit. I give it a message, since a bare NotFound under ApiController is normally turned into a problem details object, while this route's declared 412 is plain text; a string keeps the 404 easy to handle in the same way.

Take a lookup whose body has empresa 1 and codRevenda 2 and for which the service returns null. Today lista is null, Ok(lista) runs, and the client receives 204 with nothing in it. Afterwards the null check is taken and the client receives 404 with the text "Usuário não encontrado". If the service returns a user model for the same body, the check is skipped and the reply is Ok(lista), exactly as now. For the list route, a null result moves from 204 with no body to 200 with [], and a list of three users is still passed through untouched.

The edge I deliberately leave alone is a service that signals a miss with a blank model instead of null. The controller would still send that with 200, because guessing from field values whether a user is real belongs in the service. Exceptions also keep their path: the catch in each route still asks the manager for a status and still falls back to 500.

The documentation has to move along with the behaviour. The lookup's catch carries a comment saying that a failure never arrives as a direct 404, which stops being true, so it needs new wording. The 404 also belongs in the response attributes and in the remarks, so that generated API documentation shows it, and the list route gains a remark about the empty list. This is a visible change for any client that currently treats 204 from the lookup as "not found"; such a client has to accept 404 instead.

Tests should pin four cases: null from the list call gives 200 and an empty list, a filled list is returned as it is, null from the lookup gives 404 with the message, and a found user gives 200 with that model. Because the service is probably hard to replace while the controller constructs it directly, these may have to run as integration tests over HTTP, which has the advantage of checking the real status code and body and not just the result object.

@@ -40,6 +40,12 @@
         /// <summary>
         /// Obtém a lista de todos os usuários Claw cadastrados
         /// </summary>
+        /// <remarks>
+        /// Modelo de Resposta (Status Code - 200)
+        /// <para>Retorna a lista dos usuários cadastrados</para>
+        /// <para>Quando não há usuários cadastrados, retorna uma lista vazia</para>
+        /// <para>[]</para>
+        /// </remarks>
         /// <returns></returns>
         [HttpGet]
         [Route("Lista")]
@@ -54,6 +60,13 @@
                 // Whatever list the service returns, including an empty one, is sent back with
                 // 200.
                 var lista = modulo.ObterListaScaUsuarioClaw();
+                if (lista == null)
+                {
+                    // Ok(null) would go out as 204 without a body, so the absence of users is
+                    // sent as an empty list.
+                    return Ok(new List<ScaUsuarioClawObtemUsuarioModel>());
+                }
+
                 return Ok(lista);
             }
             catch (Exception erro)
@@ -87,11 +100,15 @@
         /// <para>"dataAlteracao": "2022-03-15T20:49:30.587Z", </para>
         /// <para>"dataExclusao": "2022-03-15T20:49:30.587Z"</para>
         /// <para>}</para>
+        /// Modelo de Resposta (Status Code - 404)
+        /// <para>Retorna uma mensagem quando nenhum usuário corresponde aos parametros enviados</para>
+        /// <para>"Usuário não encontrado"</para>
         /// </remarks>
         /// <returns></returns>
         [HttpPost]
         [Route("ObtemRegistro")]
         [ProducesResponseType(200, Type = typeof(ScaUsuarioClawObtemUsuarioModel))]
+        [ProducesResponseType(404, Type = typeof(string))]
         [ProducesResponseType(412, Type = typeof(string))]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<ScaUsuarioClawObtemUsuarioModel> ObtemRegistroScaUsuarioClaw([NotNull] ScaUsuarioClawBaseModel Identificador)
@@ -102,12 +119,20 @@
             {
                 // The result is one user model even though the variable is named lista.
                 var lista = modulo.ObterRegistroScaUsuarioClaw(Identificador);
+                if (lista == null)
+                {
+                    // No user matches the identifier. Ok(null) would go out as 204, which looks
+                    // like a success, so the miss is answered with 404. The message keeps the
+                    // body a plain string instead of the default problem details.
+                    return NotFound("Usuário não encontrado");
+                }
+
                 return Ok(lista);
             }
             catch (Exception erro)
             {
-                // A lookup failure reaches the client only through this mapping, never as a direct
-                // 404.
+                // Only a lookup that throws reaches the client through this mapping. A null
+                // result is already answered above with 404.
                 var erroMessage = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(erro);
                 return StatusCode(erroMessage.StatusCode ?? 500, erroMessage.Value);
             }
